The tests for the online collection server pin down only two kinds of bad input: stray bytes before the first '$', and ids at or past the fermenter count. Nothing checks what happens on malformed commands, on the limits of one and five fermenters, on a negative count, on a command that is cut off when the client disconnects, or on junk between two commands on one connection. A parser that answered garbage, threw on it, or got stuck on it would pass today. The edge cases of command parsing and counts should be covered by tests.

The test class checks the server's rules through a small harness. Serve starts a ComToBiostar on a loopback port, applies an optional setter, and sends each command string on its own new TcpClient. Ask writes the command, reads bytes until it sees '#', and returns an empty string if nothing arrives within the 2000 ms read timeout. Every test uses its own port, and Close sits in a finally block so that a failing assertion still frees the port.

What the tests establish about bad input is thin. BytesBeforeCommandAreSkipped sends "zz#$gh0#" and expects the answer to start with "$ff0;TEMP:". IdsAtOrPastFermenterNumAreNotAnsweredAndCountsOutsideOneToFiveAreIgnored sets the count to 2, then tries 0 and 6, sends "$gh2#$gh1#", and expects the first answer to belong to gh1. That test carries the key idea I want to reuse: a command that gets no reply can be detected by sending a valid command right after it in the same write and checking that the first answer comes from the valid one.

Several cases a lower machine could plausibly send are not covered at all. An unknown command name such as "$xx0#", a gh with no id ("$gh#"), a gh with a non-digit id ("$ghx#"), and an empty frame ("$#") could each be answered, could make the parser throw, or could leave it waiting, and no test would notice. The count setter is tested only well outside its range, not at its limits 1 and 5, and never with a negative value. A client that sends half a command and then disconnects is not tested. Neither is junk that sits between two commands on one connection, as opposed to before the first one.

For the malformed commands I add a private helper next to Serve. It sends the bad text followed by "$gh0#" in one write and asserts that the first answer starts with "$ff0;TEMP:". A Theory then runs it over the four bad inputs on ports 61317 to 61320. I prefer this to asserting that Ask returns an empty string for the bad command alone. An empty string only shows that nothing came back within two seconds. The combined form also shows that the parser stayed in step and still answered the next frame, and it avoids a two-second wait per case. With "$xx0#$gh0#", a server that ignores xx gives "$ff0;TEMP:..." as the first answer. A server that answered xx0 in some way would put that reply first and fail the test. A server whose parse threw on "$gh#" would most likely answer nothing, so Ask would return "" and the StartsWith check would fail as well.

For the count limits, a Theory with counts 1 and 5 sets FermenterNum to the count and sends "$gh{count}#$gh{count-1}#". With count 5 that is "$gh5#$gh4#", and the first answer must start with "$ff4;". With count 1 it is "$gh1#$gh0#", and the first answer must start with "$ff0;". If 1 or 5 were wrongly rejected as out of range, the count would probably stay at its default and the id equal to the count would likely be answered first, failing the check. The string concatenation keeps the style of the existing tests and needs no new imports.

The negative count goes into the existing setter chain as one more ignored value, -1, between 0 and 6. This only sharpens that test. Its expectation stays "$ff1;" for the first answer to "$gh2#$gh1#", because all three out-of-range values must leave the count at 2.

For the cut-off command, Serve already gives what I need. I pass "$gh0" and then "$gh0#" as two separate commands. On the first connection Ask never sees '#', so it times out after 2000 ms and returns "". The using block then disposes the client, so the connection closes in the middle of a frame. The second connection must still be answered with "$ff0;". I expect the server not to answer "$gh0" without its terminator, because '#' is how both sides find the end of a frame. If the server does reply to an unterminated frame, the first assertion will show it.

Junk between commands on one connection cannot go through Serve, because Serve opens a new connection per command. That test builds the server the same way Serve does, with a try/finally around Close. It opens one TcpClient and calls Ask twice: first with "$gh0#zz", then with "$gh0#". Ask stops reading at the first '#', so the first call returns only the gh0 answer. The "zz" then sits in the server's input ahead of the second "$gh0#" and must be skipped as stray bytes, so both answers start with "$ff0;". Asking twice on one connection is something the program already does elsewhere, where a gh0 answer is followed by a gh1 answer on the same client. This is not a new way of using Ask.

The new ports run from 61317 to 61324. None overlaps the six already in use, so the tests stay independent of one another, as the comment in Serve requires. The class summary lists the rules the tests cover, so I add invalid commands to that list so it stays true. Chinese remains for the summaries and English for inline comments, matching the file.

Nothing that other code depends on changes. Ask keeps its signature and behaviour, because it is internal and the main form's tests call it directly. Serve keeps its signature. No existing assertion is dropped or weakened.

Some of these expectations describe the server's behaviour by analogy, and that part still has to be checked. For example, I assume "$ghx#" is treated as unanswerable, like an id past the count, rather than answered with some default. If the server behaves differently, these tests will make that visible rather than hide it, which is the point of adding them.

@@ -7,7 +7,7 @@
 namespace selroMex.ComToBio
 {
     /// <summary>
-    /// 在线采集模块的规则：命令解析、发酵罐数量、端口
+    /// 在线采集模块的规则：命令解析、无效命令、发酵罐数量、端口
     /// </summary>
     public class ComToBiostarTests
     {
@@ -71,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// 发送一个无效命令，紧跟一个$gh0#；无效命令没有回答，所以第一个回答属于$gh0#
+        /// </summary>
+        private static void AssertIgnoredBeforeGh0(int port, string bad)
+        {
+            // The bad command and $gh0# go in one write on one connection, so an answer to the
+            // bad command, or a parser stuck on it, shows up in the first answer.
+            string answer = Serve(port, null, bad + "$gh0#")[0];
+            Assert.StartsWith("$ff0;TEMP:", answer);
+        }
+
         [Fact]
         public void BytesBeforeCommandAreSkipped()
         {
@@ -78,12 +89,34 @@
             Assert.StartsWith("$ff0;TEMP:", Serve(61311, null, "zz#$gh0#")[0]);
         }
 
+        [Theory]
+        [InlineData(61317, "$xx0#")]
+        [InlineData(61318, "$gh#")]
+        [InlineData(61319, "$ghx#")]
+        [InlineData(61320, "$#")]
+        public void MalformedCommandsAreNotAnsweredAndDoNotBlockTheNext(int port, string bad)
+        {
+            // An unknown name, a missing id, a non-digit id and an empty frame get no answer,
+            // and the $gh0# right behind them is still answered.
+            AssertIgnoredBeforeGh0(port, bad);
+        }
+
         [Fact]
         public void IdsAtOrPastFermenterNumAreNotAnsweredAndCountsOutsideOneToFiveAreIgnored()
         {
             //$gh2#没有回答，所以第一个回答属于$gh1#
-            string[] answers = Serve(61312, com => { com.FermenterNum = 2; com.FermenterNum = 0; com.FermenterNum = 6; }, "$gh2#$gh1#");
+            string[] answers = Serve(61312, com => { com.FermenterNum = 2; com.FermenterNum = 0; com.FermenterNum = -1; com.FermenterNum = 6; }, "$gh2#$gh1#");
             Assert.StartsWith("$ff1;", answers[0]);
+        }
+
+        [Theory]
+        [InlineData(61321, 1)]
+        [InlineData(61322, 5)]
+        public void CountsOneAndFiveAreAcceptedAsLimits(int port, int count)
+        {
+            // The id equal to the count is not answered, the id just below it is.
+            string[] answers = Serve(port, com => com.FermenterNum = count, "$gh" + count + "#$gh" + (count - 1) + "#");
+            Assert.StartsWith("$ff" + (count - 1) + ";", answers[0]);
         }
 
         [Fact]
@@ -102,6 +135,16 @@
         {
             string[] answers = Serve(61315, null, "$gh0#", "$gh0#");
             Assert.StartsWith("$ff0;", answers[0]);
+            Assert.StartsWith("$ff0;", answers[1]);
+        }
+
+        [Fact]
+        public void UnfinishedCommandIsNotAnsweredAndNextConnectionIsServed()
+        {
+            // "$gh0" has no closing '#', so Ask waits its 2 seconds and gets nothing; the client
+            // then closes mid-command, and the next connection is still answered.
+            string[] answers = Serve(61323, null, "$gh0", "$gh0#");
+            Assert.Equal("", answers[0]);
             Assert.StartsWith("$ff0;", answers[1]);
         }
 
@@ -128,5 +171,28 @@
             other.Start();
             other.Stop();
         }
+
+        [Fact]
+        public void BytesBetweenCommandsOnOneConnectionAreSkipped()
+        {
+            // "zz" sits between two commands on the same connection; it is skipped like the bytes
+            // before the first '$', and the second command is answered too.
+            ComToBiostar com = new ComToBiostar(61324);
+            com.IP = IPAddress.Loopback;
+            com.Start();
+            try
+            {
+                Assert.True(com.ServerStarted);
+                using (TcpClient client = new TcpClient("127.0.0.1", 61324))
+                {
+                    Assert.StartsWith("$ff0;", Ask(client, "$gh0#zz"));
+                    Assert.StartsWith("$ff0;", Ask(client, "$gh0#"));
+                }
+            }
+            finally
+            {
+                com.Close();
+            }
+        }
     }
 }
